The keystore-based STS integration test always builds its holder-of-key and signing credentials from the same keystore entry. A request where a different certificate signs than the one named as holder of key is never exercised, even though the service accepts two separate credentials. Testers should be able to point the signing side at its own keystore entry through the test properties. That case should also get its own test, which is reported as ignored rather than failing when no such entry is configured. Setups that configure only the existing keystore properties must behave exactly as today.

Today `testGetToken` builds two `KeyStoreCredential` objects from identical arguments: `test.keystore.location`, `test.keystore.alias` and `test.keystore.password`, each read through a fresh `TestPropertiesNetLoader.getProperties(...)` call. A comment says so openly: one certificate both signs the request and serves as the holder-of-key credential. `getToken` takes the two credentials as separate parameters. A configuration where they differ is a real use of the service, but no case here can reach it, because nothing in the properties can make the two diverge.

What I want is an opt-in. When the properties file carries `test.signing.keystore.alias`, the signing credential comes from that entry. The optional `test.signing.keystore.location` and `test.signing.keystore.password` name a different keystore file and password for it. When the alias is absent, everything falls back to the holder-of-key entry, which is what happens now. Keying the switch on the alias is deliberate. A separate signing key needs at least a different alias, while the file and password are often shared, so only the alias is mandatory and the other two inherit from the `test.keystore.*` values when they are missing.

The properties are read in many places with the same long expression. The new code needs several more lookups plus an emptiness check, so I add a small private static `getTestProperty(string key)` that wraps exactly that expression. I use it only in new code and in the credential construction I am already touching. I leave the existing `test.INSS` lookups and the eID test as they are, because they are not part of this change.

The credential choice itself goes into `createSigningCredential()`, with a `hasSeparateSigningKeystore()` predicate next to it. I considered two other shapes. One is an inline `if` inside `testGetToken`. The other is a second copy of the whole test with different property names, which would mirror how the file already duplicates structure between the keystore and eID tests. Both would leave the fallback rule written twice, once in the existing test and once in the new case, and the two copies would drift. A single factory keeps the rule in one place, and both keystore tests call it.

`testGetToken` therefore asks `createSigningCredential()` for its signing credential. Its holder-of-key credential is still built from `test.keystore.*`, now through the helper. The old comment, which claims both credentials load the same entry, becomes false. I rewrite it to say the entries coincide unless a separate signing alias is configured. The file header also describes the keystore test as using keystore credentials without qualification, so I extend it with a sentence about the optional signing entry and the new case.

The new case, `testGetTokenWithSeparateSigningCredential`, exists to assert something `testGetToken` may or may not cover, depending on configuration. When no signing alias is set, it calls `Assert.Ignore` with a message naming the missing property. A fixture run without the extra entry then reports the case as ignored rather than failing, and does not silently duplicate `testGetToken`. When the alias is set, it requests a token with the same given attributes, designators, confirmation method and 24 hours as the existing keystore test. The SSIN is read once into a local and reused for both given attributes. It asserts that the returned element is not null and prints it, the same way `testGetToken` does. It does not assert that the two aliases differ, because the same alias in two different keystore files is a legitimate distinct key.

The emptiness check uses `String.IsNullOrEmpty`. The loader probably returns something that behaves like Java properties, giving null for a missing key, but a key present with an empty value should also count as not configured. The fallback for location and password uses the same test, so an empty `test.signing.keystore.password=` line falls back to the holder-of-key password instead of passing an empty string to the keystore. `String` comes from `System`, which the file already imports, so no new using directive is needed.

Take a properties file with only `test.keystore.location`, `test.keystore.alias` and `test.keystore.password`. Today both credentials in `testGetToken` are built from those three values. After the change `hasSeparateSigningKeystore()` is false, so `createSigningCredential()` builds from the same three values, and the request is as before. The new case reports ignored with the message about `test.signing.keystore.alias`.

Now add `test.signing.keystore.alias=sign` and nothing else. The holder-of-key credential still uses `test.keystore.alias`. The signing credential opens the file at `test.keystore.location` with alias `sign` and password `test.keystore.password`. Both `testGetToken` and the new case send a request in which the two credentials differ. If a separate file is also named through `test.signing.keystore.location`, that file is opened instead, and the password still falls back unless its own key is set.

Nothing else needs to change. The `init` setup still sets `KEYSTORE_DIR` before every test, and the eID test keeps its card-based credentials untouched. No names other code might rely on are renamed, and the new members are private or test methods. A test of the test itself would pin two behaviours: the ignore path when the alias is missing, and the fallback of location and password when only the alias is given.

@@ -4,6 +4,10 @@
  * and two allowed attribute designators naming those same attributes. It then calls getToken with
  * hours set to 24 and asserts that an element came back. The keystore test reads the SSIN from the
  * test.INSS property, while the eID test reads the national number from the card's identity.
+ * The keystore tests sign with a separate keystore entry when test.signing.keystore.alias is set
+ * (with optional test.signing.keystore.location and test.signing.keystore.password); otherwise the
+ * signing credential is the holder-of-key entry. A dedicated case covers the separate entry and is
+ * ignored when none is configured.
  */
 using be.ehealth.technicalconnector.service.sts.domain;
 using be.ehealth.technicalconnector.service.sts.security;
@@ -24,19 +28,48 @@
             be.ehealth.technicalconnector.config.ConfigFactory.getConfigValidator().getConfig().setProperty("KEYSTORE_DIR", ".\\P12\\acc\\");
         }
 
+        // Reads a key from the .NET test properties.
+        private static string getTestProperty(string key)
+        {
+            return TestPropertiesNetLoader.getProperties("be.ehealth.technicalconnector.test.properties", ".net").getProperty(key);
+        }
+
+        // True when the test properties name a keystore entry to sign with that is separate from
+        // the holder-of-key entry.
+        private static bool hasSeparateSigningKeystore()
+        {
+            return !String.IsNullOrEmpty(getTestProperty("test.signing.keystore.alias"));
+        }
+
+        // Builds the signing credential from test.signing.keystore.* when a signing alias is set,
+        // falling back to the holder-of-key location and password when those are not given.
+        // Without a signing alias, the holder-of-key entry itself is used.
+        private static Credential createSigningCredential()
+        {
+            if (!hasSeparateSigningKeystore())
+            {
+                return new KeyStoreCredential(getTestProperty("test.keystore.location"),
+                                              getTestProperty("test.keystore.alias"),
+                                              getTestProperty("test.keystore.password"));
+            }
+            string location = getTestProperty("test.signing.keystore.location");
+            string password = getTestProperty("test.signing.keystore.password");
+            return new KeyStoreCredential(String.IsNullOrEmpty(location) ? getTestProperty("test.keystore.location") : location,
+                                          getTestProperty("test.signing.keystore.alias"),
+                                          String.IsNullOrEmpty(password) ? getTestProperty("test.keystore.password") : password);
+        }
+
         [Test]
         public void testGetToken()
         {
             org.w3c.dom.Element samlToken = null;
-            // The holder-of-key and signing credentials load the same keystore entry, so one
-            // certificate both signs the request and serves as the holder-of-key credential.
-            Credential holderOfKeyCredential = new KeyStoreCredential(TestPropertiesNetLoader.getProperties("be.ehealth.technicalconnector.test.properties",".net")
-                                                                                            .getProperty("test.keystore.location"),
-                                                                  TestPropertiesNetLoader.getProperties("be.ehealth.technicalconnector.test.properties", ".net").getProperty("test.keystore.alias"),
-                                                                  TestPropertiesNetLoader.getProperties("be.ehealth.technicalconnector.test.properties", ".net").getProperty("test.keystore.password"));
-            Credential signingCredential = new KeyStoreCredential(TestPropertiesNetLoader.getProperties("be.ehealth.technicalconnector.test.properties", ".net").getProperty("test.keystore.location"),
-                                                              TestPropertiesNetLoader.getProperties("be.ehealth.technicalconnector.test.properties", ".net").getProperty("test.keystore.alias"),
-                                                              TestPropertiesNetLoader.getProperties("be.ehealth.technicalconnector.test.properties", ".net").getProperty("test.keystore.password"));
+            // The holder-of-key and signing credentials load the same keystore entry unless
+            // test.signing.keystore.alias names a separate signing entry, in which case a
+            // different certificate signs the request.
+            Credential holderOfKeyCredential = new KeyStoreCredential(getTestProperty("test.keystore.location"),
+                                                                  getTestProperty("test.keystore.alias"),
+                                                                  getTestProperty("test.keystore.password"));
+            Credential signingCredential = createSigningCredential();
 
             java.util.List givenAttributes = new java.util.ArrayList();
             // Both given attributes carry the same test.INSS value, under the person SSIN name and
@@ -61,6 +94,46 @@
             // The confirmation method is the SAML 1.0 holder-of-key URN, which matches the
             // holder-of-key credential passed first.
             samlToken = stsService.getToken(holderOfKeyCredential, signingCredential, givenAttributes, allowedAttributes, "urn:oasis:names:tc:SAML:1.0:cm:holder-of-key", hours);
+            Assert.IsNotNull(samlToken);
+            Console.WriteLine(samlToken);
+        }
+
+        [Test]
+        public void testGetTokenWithSeparateSigningCredential()
+        {
+            if (!hasSeparateSigningKeystore())
+            {
+                Assert.Ignore("test.signing.keystore.alias is not set; no separate signing credential to test.");
+            }
+
+            // The holder-of-key credential is the test.keystore.* entry; the request is signed
+            // with the separate signing entry.
+            Credential holderOfKeyCredential = new KeyStoreCredential(getTestProperty("test.keystore.location"),
+                                                                  getTestProperty("test.keystore.alias"),
+                                                                  getTestProperty("test.keystore.password"));
+            Credential signingCredential = createSigningCredential();
+
+            string ssin = getTestProperty("test.INSS");
+            java.util.List givenAttributes = new java.util.ArrayList();
+            givenAttributes.add(new SAMLAttribute("urn:be:fgov:person:ssin",
+                                                  "urn:be:fgov:identification-namespace",
+                                                  new string[] { ssin }));
+            givenAttributes.add(new SAMLAttribute("urn:be:fgov:ehealth:1.0:certificateholder:person:ssin",
+                                                  "urn:be:fgov:identification-namespace",
+                                                  new string[] { ssin }));
+
+            java.util.List allowedAttributes = new java.util.ArrayList();
+            allowedAttributes.add(new SAMLAttributeDesignator("urn:be:fgov:ehealth:1.0:certificateholder:person:ssin",
+                                                              "urn:be:fgov:identification-namespace"));
+            allowedAttributes.add(new SAMLAttributeDesignator("urn:be:fgov:person:ssin",
+                                                              "urn:be:fgov:identification-namespace"));
+
+            Int32 hours = 24;
+            STSService stsService = ServiceFactory.getStsService();
+            org.w3c.dom.Element samlToken = stsService.getToken(holderOfKeyCredential, signingCredential, givenAttributes,
+                                                                    allowedAttributes,
+                                                                    "urn:oasis:names:tc:SAML:1.0:cm:holder-of-key",
+                                                                    hours);
             Assert.IsNotNull(samlToken);
             Console.WriteLine(samlToken);
         }
